Giving a block the same dynamic parameter twice through AddDynamicParameter leaves two entries with that name in Parameters, the outdated value beside the new one. Whatever applies the parameters to the drawing then meets both, and only list order decides which value the block ends up with. A field should hold one value per parameter name: setting a name again should replace the earlier value and keep its place in the list, and any repeats of that name already in the list should go. Names match exactly, including case, and a null name counts like any other.

AddDynamicParameter does one thing today: it constructs a DynBlockParameter from the name and value and appends it to m_parameters. It never checks whether the list already has an entry of that name, and the comment above the call says so outright. The method is described as adding a name value pair for a dynamic block parameter, yet a parameter on a block has only one value at a time. Two entries with one name describe a state the block itself cannot be in.

The consumer makes this matter. The CAD driver goes through every entry of field.Parameters whose Name equals the PropertyName of a block property, not just the first or last. With a repeated name, its loop body therefore runs once per entry, and it probably assigns the value each time. The last one usually wins, but the stale value is applied first, and if a block restricts its values or recalculates other geometry from them, that detour may not be harmless. Anything that stores the field's parameters probably carries the stale pair along as well.

A concrete case: on a new field I call AddDynamicParameter("Width", 10), then AddDynamicParameter("Height", 5), then AddDynamicParameter("Width", 20). Under the present lines the list holds Width 10, Height 5, Width 20, so a lookup for Width yields two hits, 10 before 20. Under the new lines the third call finds the first entry and overwrites its value, so the list holds Width 20, Height 5 and a lookup yields a single hit.

I want this settled where entries are written, not where they are read. Having the driver take only the last match would hide the symptom there and leave the contradiction for every other reader of Parameters. Turning the store into a dictionary would suit the rule, but Parameters exposes a List of DynBlockParameter and the driver queries it as a sequence of such objects, so the type has to stay. Throwing on a repeated name would also be wrong, because a caller that sets a value again has a perfectly clear intention, and today that call succeeds.

When the name exists, I assign Value on the entry already there instead of removing it and appending a new one. That keeps the order of the parameters stable, and anybody holding a reference to the entry sees the current number. For the driver the position does not matter between different names, since it filters by name, but a stable order is the less surprising result for anyone who walks the list.

The list can also hold repeats that did not come through this method. The getter of Parameters returns the live list, so other code may add entries to it directly. If I updated only the first match, a later repeat would still follow it and would probably win in the driver, and the new value would appear to be ignored. So after updating the first match I remove every later entry with the same name. Starting from Width 10, Width 15, setting Width to 20 gives Width 10, Width 15, Width 20 today and a single Width 20 afterwards.

I leave direct additions to the list alone. Policing them would need a custom collection or a read-only view, which would break code that relies on the list being live. The comments on the field and on the getter should say plainly that the rule belongs to AddDynamicParameter, so nobody assumes the list enforces it.

Name matching uses plain string equality, the same comparison the driver makes. "Width" and "width" therefore stay two parameters, which is right as long as the reader tells them apart. A null name is still accepted and only matches another null, so two calls with null now leave one entry instead of two. As the driver compares with a property name, an entry without a name probably matches nothing there anyway. The search also steps over a null element in the list, because the present method never looks at existing elements and so cannot fail on one.

The callers keep working as they are. The AutoCAD output adds three name and value pairs in a row to a freshly constructed block, and with three different names it gets the same three entries in the same order as before. Only when names coincide does the result differ, and then the latest value survives in the first position. The signature and the void return stay, and the comments that describe appending or accepted duplicates have to be corrected along with the behaviour.

A test should pin down the Width, Height, Width sequence with its count of two, its order and the value 20. It should also check that names differing only in case stay separate, that repeats placed directly into Parameters collapse on the next call for that name while other names are untouched, and that a repeated null name leaves one entry. A last check that different names are still appended in call order protects the ordinary path.

@@ -4,7 +4,7 @@
  * dynamic blocks. Values live in private fields behind properties. FilePath notifies on every set,
  * while Layer, FlipX and FlipY notify only on a real change, and the remaining setters notify
  * nothing. Parameters collect in a list the field owns for its whole life; AddDynamicParameter
- * appends to it.
+ * keeps one entry per name in it, replacing the value when the name is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,9 @@
             }
 
             /// <summary>
-            /// Used by AddDynamicParameter; the name is stored as given, so null names and
-            /// duplicate names are both accepted.
+            /// Used by AddDynamicParameter; the name is stored as given, so a null name is
+            /// accepted. An entry knows nothing of its neighbours: keeping names unique is up to
+            /// AddDynamicParameter.
             /// </summary>
             public DynBlockParameter(string n, double v)
             {
@@ -83,7 +84,8 @@
         private bool m_flipY = false;
         /// <summary>
         /// Readonly keeps the same list instance for the field's lifetime; entries are added
-        /// through AddDynamicParameter or through the list that Parameters returns.
+        /// through AddDynamicParameter or through the list that Parameters returns. Only
+        /// AddDynamicParameter looks for an existing entry of the same name.
         /// </summary>
         private readonly List<DynBlockParameter> m_parameters = new List<DynBlockParameter>();
         #endregion
@@ -279,20 +281,56 @@
         public List<DynBlockParameter> Parameters
         {
             // Returns the live list, not a copy, so adding or removing through it changes this
-            // field's parameters directly.
+            // field's parameters directly. Names added that way are not checked for repeats;
+            // AddDynamicParameter clears them up when it next sets the same name.
             get { return m_parameters; }
         }
 
         /// <summary>
-        /// Add a name value pair for a dynamic block parameter.
+        /// Set the value of a dynamic block parameter, adding a name value pair when the field has
+        /// no entry of that name yet.
+        /// </summary>
+        /// <param name="name">Matched exactly, including case; null matches only null.</param>
+        /// <param name="value">Replaces the value of an entry that already has the name.</param>
+        public void AddDynamicParameter(string name, double value)
+        {
+            int index = IndexOfParameter(name, 0);
+            if (index < 0)
+            {
+                m_parameters.Add(new DynBlockParameter(name, value));
+                return;
+            }
+
+            // A block parameter has a single value, so the latest one wins; the entry keeps its
+            // place in the list.
+            m_parameters[index].Value = value;
+
+            // Entries added straight to the list can repeat the name. Left in place, they would
+            // follow the updated entry with an outdated value.
+            int repeat = IndexOfParameter(name, index + 1);
+            while (repeat >= 0)
+            {
+                m_parameters.RemoveAt(repeat);
+                repeat = IndexOfParameter(name, repeat);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first parameter with the given name at or after a position.
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="value"></param>
-        public void AddDynamicParameter(string name, double value)
-        {
-            // Always appends: adding the same name twice keeps both entries in insertion order,
-            // and nothing here looks them up by name.
-            m_parameters.Add(new DynBlockParameter(name, value));
+        /// <param name="start"></param>
+        /// <returns>The index of the entry, or -1 when there is none.</returns>
+        private int IndexOfParameter(string name, int start)
+        {
+            for (int i = start; i < m_parameters.Count; i++)
+            {
+                if (m_parameters[i] != null && m_parameters[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
